Keep the selected report selected when the report list reloads. Today neither the plain reload nor the grid view button remembers which report was focused. The button reads the focused row only after loading, so if the list shifts, the preview opens for whatever report is focused by then, not the one the user picked.

After either kind of reload, the same report should be focused again, even inside a collapsed group. If it is no longer in the list, the grid view button should say so in German, naming the report, and open no preview. A plain reload then stays silent.

Both handlers follow the same course: they show a waiting dialog, mark the control busy, await LoadReports and close the dialog. Neither notes beforehand which report is focused. In ReloadReports that means the selection afterwards is whatever loading leaves behind. In bTemplate_Grid_Click it matters more, because currentReport is read from treeListView1.FocusedRowHandle only after the await. The user's choice at the moment of the click is never recorded, and the code continues with the row focused at the end.

What LoadReports does to the focus is something I still have to check. It probably replaces the tree's data, and then the focus either falls back to some default row or stays on a position that may hold another report. Even if it keeps the position faithfully, a position is not a report. As soon as the server's list gains or loses an entry above the focused one, the same handle points elsewhere. So the need follows from the handlers themselves: they rely on a row handle surviving a reload.

I therefore remember the ReportObject before loading and look it up again afterwards. Saving FocusedRowHandle and writing it back would be shorter, but it would bring back exactly the shifted-row mistake. Comparing object references is no good either, since a reload probably creates new ReportObject instances. FileName is the better identity: it is probably what ties an entry to its report, and it lets a report whose display name has changed still be recognised. Name is only used for the message to the user.

Another way would be to have bTemplate_Grid_Click simply use the remembered object for the preview and leave the tree alone. I decide against that. The tree would show one report focused while the preview showed another, and the grid contents probably follow the focused row. The remembered object might also be out of date after the reload. Moving the focus first and then reading the focused row again gives the handler the freshly loaded object and keeps the tree in step with it.

Take a focused report with FileName "umsatz.repx" at handle 4, and suppose the reload adds a report above it while the focus stays at handle 4. Under the present lines currentReport becomes the report that now sits at 4, say "lager.repx". Under the new lines the focused FileName does not match, the search finds "umsatz.repx" at handle 5, the focus moves there, and currentReport is the freshly loaded "umsatz.repx" entry. If "umsatz.repx" has been removed and its Name is "Umsatz", the present lines still carry on with whatever report is focused. The new lines show "Der Bericht ist nicht mehr in der Liste: Umsatz" and return.

The search goes over the tree's nodes with TreeListNodeIterator, from the grid library already imported, and reads column 0 the same way the handler does today. Rows without a ReportObject, such as probable group rows, are passed over. A match may lie under a collapsed parent, so I expand its ancestors before assigning FocusedNode. If the focused row already matches, I return at once. That avoids a needless focus change, and where the same FileName occurs twice it keeps a focus that is already right. Otherwise the first match wins.

On a first load there may be no focused node, so the read returns null in that case without asking for a row value, and nothing is restored. The same holds when a row without a report was focused before: the button then carries on with the row focused after loading, as it does now. When the report is gone during a plain reload, I ignore the result, because the user only asked for a fresh list and a message box would get in the way. I restore the focus after waitingDialog.Close(), so that a failure while searching goes to the existing catch without leaving the waiting dialog open.

One thing needs checking in the running client. Moving the focus probably triggers loading of that report's data into the grid, and the preview depends on the grid showing at least one row. If that loading is asynchronous, the row check could run too early. This only arises when the focus really has to move, which is where the present code goes on with the wrong report anyway.

A test should pin down the shifted row, the match under a collapsed parent, the removed report for both ways of reloading, and a reload with nothing focused. It should also confirm that the focus is not reassigned when the right report is already focused. The default plugins create this control with a desktop and connector, and the desktop reads it back from its main content; neither the constructor nor the type changes, so those callers are unaffected.

@@ -2,7 +2,9 @@
  * Reloads the report list of this partial user control behind a waiting dialog; the grid-view
  * button also opens a PDF print preview of the focused report. Both handlers store a new
  * WaitingDialog in the shared waitingDialog field, show it, mark the control busy, await
- * LoadReports and then close the dialog. Exceptions are caught in the handlers and shown through
+ * LoadReports and then close the dialog. The report focused before the reload is focused again
+ * afterwards; if it is gone, the grid-view button says so and opens no preview. Exceptions are
+ * caught in the handlers and shown through
  * ShowVelrinexError with a German message.
  */
 using DevExpress.Xpf.Printing;
@@ -35,6 +37,7 @@
         {
             try
             {
+                ReportObject? previousReport = ReadFocusedReport();
                 // Each call replaces whatever dialog the waitingDialog field held before.
                 waitingDialog = new WaitingDialog();
                 DesktopHelper.ShowWaitElement(waitingDialog);
@@ -43,6 +46,9 @@
                 // caller, so the catch below is where they are handled.
                 await LoadReports();
                 waitingDialog.Close();
+                // A report that is gone needs no message here, the user only asked for a fresh list.
+                if (previousReport != null)
+                    RestoreFocusedReport(previousReport);
             }
             catch (Exception ex) { this.ShowVelrinexError(ex, "Fehler beim Laden der Berichte"); }
         }
@@ -56,14 +62,20 @@
         {
             try
             {
+                ReportObject? previousReport = ReadFocusedReport();
                 waitingDialog = new WaitingDialog();
                 DesktopHelper.ShowWaitElement(waitingDialog);
                 DesktopHelper.SetBusy(this);
                 await LoadReports();
                 waitingDialog.Close();
-                // Reads column 0 of the focused tree row; the as cast yields null for any
-                // non-ReportObject value, and then nothing more happens.
-                ReportObject? currentReport = treeListView1.GetRowValue(treeListView1.FocusedRowHandle, 0) as ReportObject;
+                // Without this check the preview could open for a report the user did not pick.
+                if (previousReport != null && !RestoreFocusedReport(previousReport))
+                {
+                    MessageBox.Show(string.Concat("Der Bericht ist nicht mehr in der Liste: ", previousReport.Name));
+                    return;
+                }
+                // Null when the focused row holds no ReportObject, and then nothing more happens.
+                ReportObject? currentReport = ReadFocusedReport();
                 if (currentReport != null)
                 {
                     // The preview opens only when the grid shows at least one row; otherwise the
@@ -77,5 +89,40 @@
             }
             catch (Exception ex) { this.ShowVelrinexError(ex, "Fehler bei der Erstellung der Gridansicht"); }
         }
+
+        /// <summary>
+        /// Bericht der fokussierten Zeile, null wenn dort kein Bericht steht
+        /// </summary>
+        private ReportObject? ReadFocusedReport()
+        {
+            // Before the first load there may be no focused node at all.
+            return treeListView1.FocusedNode == null
+                ? null
+                : treeListView1.GetRowValue(treeListView1.FocusedRowHandle, 0) as ReportObject;
+        }
+
+        /// <summary>
+        /// Bericht nach dem Neuladen anhand des Dateinamens wieder fokussieren
+        /// </summary>
+        /// <param name="report">Vor dem Neuladen fokussierter Bericht</param>
+        /// <returns>false, wenn der Bericht nicht mehr in der Liste ist</returns>
+        private bool RestoreFocusedReport(ReportObject report)
+        {
+            ReportObject? focusedReport = ReadFocusedReport();
+            if (focusedReport != null && object.Equals(focusedReport.FileName, report.FileName))
+                return true;
+            foreach (TreeListNode node in new TreeListNodeIterator(treeListView1.Nodes))
+            {
+                ReportObject? candidate = treeListView1.GetRowValue(node.RowHandle, 0) as ReportObject;
+                if (candidate == null || !object.Equals(candidate.FileName, report.FileName))
+                    continue;
+                // The report may sit below collapsed nodes.
+                for (TreeListNode? parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    parent.IsExpanded = true;
+                treeListView1.FocusedNode = node;
+                return true;
+            }
+            return false;
+        }
     }
 }
